The reconnection tests break the link only once per proxy. Each proxy loses its channel, reconnects, replays its login and retries a single call, and that is the end of it. Nothing checks that a proxy can go on working after it has reconnected, or that it copes with losing the link a second time. A proxy that forgets its credentials after the first replay would pass today. The tests should cover a later call on the same proxy after a reconnection and two server restarts in a row. They should also cover a proxy that stays idle through one whole server lifetime.

Today each test starts the server with `Iniciar`, which launches the process under mono and waits for its first stdout line. The tests then open proxies with `Conectar` and break the link by calling `servidor.Kill()` and `servidor.WaitForExit()`. In `LostLink_ReconnectsReplaysLoginAndRetries` a fresh server is then started with `Iniciar()`. Each of the three proxies makes exactly one call, and the assertions show that the call reached the new process with the "ana" session in place.

The gap is in what happens afterwards. The comment says the proxy "is expected to have reconnected and replayed the login before retrying". That covers one loss and one retry. It does not show that the proxy keeps the reconnected channel for the next call. It also does not show that the credentials used for the replay are still kept, so that a second loss can be handled the same way. A proxy that cleared its saved login after replaying it once would pass every assertion in the file, and so would a proxy that reconnected on every call whether or not the link was broken.

I want three more things pinned down. First, a second `EjecutarSQL` on the same `sql` proxy, with no new loss, must still return 0 and "ana". Second, after two restarts in a row, a proxy that met both broken channels must answer "ana" both times. Third, a proxy that made no call during the middle server's lifetime must still recover on the third server, having skipped a whole process.

Two tests will now do the kill, wait and start sequence, and the new one does it twice. So I am pulling it into a small helper, `Reiniciar`, that takes the running process, kills it, waits for exit and returns the result of `Iniciar()`. The first test then reads `servidor = Reiniciar(servidor);`. It is the same three steps in the same order, so its behaviour does not change.

The second test kills the server, checks `ProgramLogin` against a dead port, and only then calls `Iniciar()` again. The helper does not fit that gap, so I leave that test alone.

I considered putting the double restart inside the first test. That would make the single-loss assertions about `AS_GetRecords` and `AS_ApplyUpdates` harder to read, because those proxies are meant to be the first to meet their broken channel. I keep them as they are and put the repeated loss in its own fact, `LostLink_TwiceInARow_ReconnectsEachTime`. The only addition to the first test is the follow-up call on `sql` right after the "ana" check.

Here is the new test with values. Two proxies, `sql` and `tardio`, log in as "ana". After the first restart, `sql.EjecutarSQL(new object[] { "select 1" }, ...)` must return 0 with `((object[])datos)[0]` equal to "ana". That is the same expectation as in the existing test. After the second restart, the same call on `sql` must give 0 and "ana" again, which it can only do by replaying the login a second time. Then `tardio`, which has not called since its own login on the first server, must also give 0 and "ana". If the proxy kept a stale session id instead of the credentials, the newest process would have no such session, and the user would not come back as "ana".

For the follow-up call in the first test, the current code stops after one `EjecutarSQL`. With the new lines, a second `EjecutarSQL` on `sql` runs against the same fresh server and must again return 0 and "ana". A proxy that kept the old, broken channel after retrying would fail here.

There are edge cases around process handling. `Reiniciar` waits for exit before starting, as the old inline code did, so the port is free before the new process binds it. If `Iniciar` inside the helper throws, `servidor` still holds the old, already killed process. The `finally` then calls `Kill()` on it, exactly as happens today when the inline `Iniciar()` fails, so I am not changing that behaviour. The new test uses the same `try`/`finally` shape, so a failed assertion does not leave a server on `Puerto`. All tests share that port. xUnit runs facts in one class one after another, so a third fact on the port brings no new overlap.

The class summary says the test "ends it and starts it again on the same port". That is still true, but it now happens more than once in one test, so I extend the sentence to say so. No existing assertion is loosened or removed. The helper and the new fact are private to this test class, so nothing else in the program depends on them.

@@ -6,7 +6,8 @@
 namespace KNmPstdfBD.Tests
 {
     /// <summary>
-    /// Runs the stand-in server as a child process, ends it and starts it again on the same port.
+    /// Runs the stand-in server as a child process, ends it and starts it again on the same port,
+    /// once or several times in a row.
     /// </summary>
     public class ReconexionTests
     {
@@ -21,6 +22,15 @@
             // host, so the connections that follow find the port open.
             servidor.StandardOutput.ReadLine();
             return servidor;
+        }
+
+        static Process Reiniciar(Process servidor)
+        {
+            // Ends the running server and waits for it to exit before starting a new one, so the
+            // port is free again and every channel opened against the old process is broken.
+            servidor.Kill();
+            servidor.WaitForExit();
+            return Iniciar();
         }
 
         static KNmPstdf Conectar(string usuario)
@@ -42,15 +52,17 @@
                 // Three proxies, each with its own session logged in as "ana", so each call below
                 // is the first to meet its broken channel.
                 KNmPstdf sql = Conectar("ana"), registros = Conectar("ana"), cambios = Conectar("ana");
-                servidor.Kill();
-                servidor.WaitForExit();
-                servidor = Iniciar();
+                servidor = Reiniciar(servidor);
                 object datos, owner = "", parametros = DBNull.Value;
                 string error;
                 int errores, recibidos;
                 Assert.Equal(0, sql.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
                 // The new process has no session, yet "ana" comes back as the user, so the proxy
                 // is expected to have reconnected and replayed the login before retrying.
+                Assert.Equal("ana", ((object[])datos)[0]);
+                // A second call on the same proxy, with no new loss, must use the channel opened by
+                // the reconnection and still answer as "ana".
+                Assert.Equal(0, sql.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
                 Assert.Equal("ana", ((object[])datos)[0]);
                 // Null because the new process's Paquetes is empty, which shows the retried call
                 // reached the fresh server; DBNull params give 1 again.
@@ -61,6 +73,34 @@
             finally
             {
                 // Killing in finally keeps a failed assertion from leaving a server on the port.
+                servidor.Kill();
+            }
+        }
+
+        [Fact]
+        public void LostLink_TwiceInARow_ReconnectsEachTime()
+        {
+            Process servidor = Iniciar();
+            try
+            {
+                // "sql" meets both broken channels; "tardio" stays idle through the first restart
+                // and only calls after the second, so it skips a whole server.
+                KNmPstdf sql = Conectar("ana"), tardio = Conectar("ana");
+                object datos;
+                string error;
+                servidor = Reiniciar(servidor);
+                Assert.Equal(0, sql.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+                Assert.Equal("ana", ((object[])datos)[0]);
+                servidor = Reiniciar(servidor);
+                // The second loss is expected to be handled like the first: the login replayed
+                // after the first reconnection is replayed again on the newest server.
+                Assert.Equal(0, sql.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+                Assert.Equal("ana", ((object[])datos)[0]);
+                Assert.Equal(0, tardio.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+                Assert.Equal("ana", ((object[])datos)[0]);
+            }
+            finally
+            {
                 servidor.Kill();
             }
         }
